Removing one feature from the grid also frees cells that a neighbouring feature still needs for its buffer or footprint, so a later placement can touch or overlap that neighbour. After a removal, cells that remaining features still cover should stay occupied, preserving the spacing between stimuli.

RemoveFeature looks up the anchor of the given object, calls MarkCoordinates with false for it and drops the entry from gridLocations. That sets the whole buffered region back to free. The field only records whether a cell is taken, not by whom, so when two buffered regions share cells, removing one feature wipes marks that the other still relies on. The existing comment even describes this as intended: the whole region goes free.

Suppose a footprint of eight cells and a buffer of two, and look at the x axis for two features in the same row at anchors 10 and 20. The first covers 8 to 19 with its buffer, the second 18 to 29. Removing the first today frees 8 to 19, so 18 and 19 are lost from the second feature's buffer. Placement probably tests just the footprint, so anchor 12, which needs 12 to 19, would then be accepted right against the neighbour at 20. Forced placement makes it worse: with a feature forced at anchor 14, whose footprint is 14 to 21, removing the one at 10 frees 14 to 19, and a new stimulus could land on top of it.

I want to keep the clearing as it is, take the removed feature out of gridLocations, and then mark the region of every feature still registered. In the first example 18 and 19 become occupied again, 8 to 17 stay free, anchor 12 is refused and anchor 10 is still usable. The order matters: if the entry were still present during the second pass, its own cells would be marked again and never released. Counting owners per cell would also work, but field is a bool array that derived classes may read, so changing its type is a larger step than this needs. Marking a cell twice is harmless, and the number of features on a panel is probably small enough that going over all of them costs little.

An object that was never registered is still ignored, and removing the last feature leaves nothing to mark again. The comment on the method and the sentence at the top of the file both need to describe the new rule. A test should pin down the shared buffer cells, the forced overlap, and that a feature with no close neighbour gives back its whole region.

@@ -5,7 +5,8 @@
  * ratios, and it allocates field. A placement either picks a random start and walks to a free
  * spot, tests a given spot, or forces one. It then marks the footprint plus its buffer in field
  * and hands off to AddGabor or AddDistractor, which spawn, configure and position the object and
- * record its anchor in gridLocations. RemoveFeature and ClearGabors release those cells again.
+ * record its anchor in gridLocations. ClearGabors releases all cells again, while RemoveFeature
+ * releases the cells of one feature, except those that a remaining feature still covers.
  */
 using RALNOFEN.Mathematics;
 using System;
@@ -237,8 +238,9 @@
         }
 
         /// <summary>
-        /// Objects never registered through PositionFeature are ignored; otherwise the whole
-        /// buffered region around the anchor is set back to free.
+        /// Objects never registered through PositionFeature are ignored; otherwise the buffered
+        /// region around the anchor is set back to free, except for cells that the footprint or
+        /// buffer of a remaining feature still covers.
         /// </summary>
         protected void RemoveFeature(GameObject feature)
         {
@@ -248,7 +250,15 @@
 
                 MarkCoordinates(g, false);
 
+                // Must come before the loop below, or the removed feature would be marked again.
                 gridLocations.Remove(feature);
+
+                // Buffers of neighbours may share cells, and forced features may even overlap, so
+                // clearing one region can wipe marks that the remaining features still need.
+                foreach(GridLocation remaining in gridLocations.Values)
+                {
+                    MarkCoordinates(remaining, true);
+                }
             }
         }
 
